When a school entry reads its name, thumbnail, days and hours from the package, a subfile whose contents cannot be read as expected is left loaded: the error escapes before the unload is reached. The package is shared with the rest of the plugin, so the leftover state outlives the failed read. The thumbnail step also abandons its full-size copy of the picture every time, even when all goes well. Every subfile that was loaded should be unloaded whatever happens while reading it, and the full-size copy released promptly. Values read and errors raised must stay the same.

The method does five lookups, and each one that finds something follows the same rhythm: fetch the subfile, call Load on it, cast its FileObject, pull a value or two out, call Unload. The Unload is simply the last statement of the block. That is right only as long as nothing between Load and Unload throws, and quite a lot in between can throw.

The name step casts to STRT and then reads str.Languages[1].Items[0].Text. The three hour and day steps cast to BCON and read Entries[0] and Entries[1]. The thumbnail step casts to ImageWrapper, copies the wrapped image and scales it. A wrong cast raises InvalidCastException by the rules of the language, and a missing language, string or entry most probably raises an index error, though the exact exception depends on those collection types. In each of these cases control leaves the block and the Unload line is never reached.

What makes this worth mending is who owns the subfile. It comes from m_owner.m_objPkg.Files, so it belongs to the package and not to the school entry. The plugin passes its own m_objectsPkg into SchoolObject.Load, and Major looks its files up through the same m_objPkg field. A subfile left loaded here therefore stays loaded in an object that other code goes on using, well after the failed school entry has been forgotten.

Take a days table with a single entry of value 62. With the present lines m_childDays becomes 62, the read of Entries[1] then presumably throws, and file.Unload() is skipped, so the subfile remains loaded. With the new lines m_childDays becomes 62 and the same exception is raised at the same statement, but the finally block runs file.Unload() on the way out. Whoever catches the error sees what they see today, and the package is left tidy.

The thumbnail block has a second fault that needs no bad data at all. bitmap2 is a full-size copy of the wrapped image, used once to make the 32 by 32 thumbnail and then dropped without being disposed. For a 256 by 256 picture that copy is 256 * 256 * 4, or 262144 bytes of pixels at 32 bits each, plus a GDI+ handle, and it hangs about until the finalizer gets to it. The managed Bitmap object looks tiny to the garbage collector, so nothing pushes it to hurry. Under the new lines the copy is released as soon as m_bmp has been assigned, or as soon as the scaling fails.

Disposing the copy is safe for the picture that is kept. GetThumbnailImage returns a separate image and does not hold on to its source, so m_bmp stays usable after bitmap2 has gone. I dispose only bitmap2 and leave bitmap.WrappedImage alone, because that image belongs to the wrapper and is presumably the business of the subfile's own Unload. The order also matters a little: the copy goes first and finalBMPD.Unload() comes after it, so nothing still refers to the wrapped image when the subfile lets it go.

For the unloading I use try and finally around the read, in each of the five places. A catch that unloads and rethrows would need the Unload call twice per block, and a catch that swallows the error would turn a broken package into an entry with quiet zeroes, which is a change of behaviour nobody asks for. The finally form keeps one Unload per block and lets the original exception travel on untouched.

I also consider folding the lookups into one helper that finds, loads and hands back a FileObject. It would shorten the method, but it does not fit the problem well: the object has to be read before the subfile is unloaded, so a helper would either need a callback for each read or hand the duty to unload back to the caller. That is a larger reshaping than a cleanup fix deserves, and the blocks are short enough to guard where they stand.

The Load call stays in front of the try. If loading itself fails there is no successfully loaded subfile to give back, and calling Unload on something half loaded might raise an error of its own that hides the first one. The same hazard exists in principle if Unload throws inside the finally, since its exception would replace the one under way. I accept that, because an Unload that fails is already a fault today.

On the ordinary path the values do not move. With a start hour of 8 and a duration entry of 7, m_childHoursEnd is 8 + 7 = 15 under both the present and the new lines, and the teen figure is formed the same way from entry 1. Only the place of the Unload call differs, and it still runs before the method goes on to the next lookup. The summary above the method says each found subfile is loaded, read and unloaded before the next lookup, which is a promise the present code keeps only when reading succeeds, so I extend it to say what happens on an error.

A test should build a package whose days subfile holds one entry, create a school entry over it, and check both that the error still comes out and that the subfile has been unloaded. How the loaded state can be observed on DatSubFile still has to be checked. The same shape suits the name step with a table that lacks the language at index 1, and the thumbnail step with content that is not an image wrapper.

A second test should cover the good case: name, days and both pairs of hours come out as before, and the thumbnail is 32 by 32 and can still be drawn after loading has finished. That last check pins down that disposing the full-size copy does not harm the picture we keep. Major probably follows the same load and unload rhythm for its own files and deserves the same look, but that is a separate piece of work.

@@ -202,7 +202,9 @@
         /// <summary>
         /// Runs five independent lookups in this entry's group, each matched on type, group and
         /// instance; the GUID takes no part. A lookup that finds nothing leaves its fields as they
-        /// were, and each found subfile is loaded, read and unloaded before the next lookup.
+        /// were, and each found subfile is loaded, read and unloaded before the next lookup. When
+        /// reading a loaded subfile throws, it is still unloaded before the exception leaves this
+        /// method, because the package is shared with other readers.
         /// </summary>
         private void Load()
         {
@@ -224,10 +226,16 @@
             {
                 DatSubFile ff = m_owner.m_objPkg.Files[result.SubFileID];
                 ff.Load();
-                STRT str = (STRT)ff.FileObject;
-                // Takes the first string of the language at index 1 of the STRT table.
-                m_name = str.Languages[1].Items[0].Text;
-                ff.Unload();
+                try
+                {
+                    STRT str = (STRT)ff.FileObject;
+                    // Takes the first string of the language at index 1 of the STRT table.
+                    m_name = str.Languages[1].Items[0].Text;
+                }
+                finally
+                {
+                    ff.Unload();
+                }
             }
 
             /* This gets you the thumb */
@@ -243,14 +251,20 @@
             {
                 DatSubFile finalBMPD = m_owner.m_objPkg.Files[result.SubFileID];
                 finalBMPD.Load();
-                ImageWrapper bitmap = (ImageWrapper)(finalBMPD.FileObject);
-                // Copies the wrapped image into a new Bitmap, then reduces it to a 32 by 32
-                // thumbnail that is kept after the subfile is unloaded.
-                Bitmap bitmap2 = new Bitmap(bitmap.WrappedImage);
-
-                m_bmp = (Bitmap)bitmap2.GetThumbnailImage(32, 32, null, IntPtr.Zero);
-
-                finalBMPD.Unload();
+                try
+                {
+                    ImageWrapper bitmap = (ImageWrapper)(finalBMPD.FileObject);
+                    // Copies the wrapped image into a new Bitmap, then reduces it to a 32 by 32
+                    // thumbnail that is kept after the copy is disposed and the subfile unloaded.
+                    using (Bitmap bitmap2 = new Bitmap(bitmap.WrappedImage))
+                    {
+                        m_bmp = (Bitmap)bitmap2.GetThumbnailImage(32, 32, null, IntPtr.Zero);
+                    }
+                }
+                finally
+                {
+                    finalBMPD.Unload();
+                }
             }
 
             /* CHILD-TEEN WORK DAYS AND HOURS */
@@ -266,12 +280,18 @@
             {
                 DatSubFile file = m_owner.m_objPkg.Files[result.SubFileID];
                 file.Load();
-                BCON bcon = (BCON)file.FileObject;
-                // In each BCON read here, entry 0 holds the child value and entry 1 the teen
-                // value.
-                m_childDays = bcon.Entries[0].Value;
-                m_teenDays = bcon.Entries[1].Value;
-                file.Unload();
+                try
+                {
+                    BCON bcon = (BCON)file.FileObject;
+                    // In each BCON read here, entry 0 holds the child value and entry 1 the teen
+                    // value.
+                    m_childDays = bcon.Entries[0].Value;
+                    m_teenDays = bcon.Entries[1].Value;
+                }
+                finally
+                {
+                    file.Unload();
+                }
             }
 
             criteria = DatFindFileCriteria.Empty;
@@ -285,11 +305,17 @@
             {
                 DatSubFile file = m_owner.m_objPkg.Files[result.SubFileID];
                 file.Load();
-                BCON bcon = (BCON)file.FileObject;
-                // The start hours must be set before the next block, which adds to them.
-                m_childHoursStart = bcon.Entries[0].Value;
-                m_teenHoursStart = bcon.Entries[1].Value;
-                file.Unload();
+                try
+                {
+                    BCON bcon = (BCON)file.FileObject;
+                    // The start hours must be set before the next block, which adds to them.
+                    m_childHoursStart = bcon.Entries[0].Value;
+                    m_teenHoursStart = bcon.Entries[1].Value;
+                }
+                finally
+                {
+                    file.Unload();
+                }
             }
 
             criteria = DatFindFileCriteria.Empty;
@@ -303,13 +329,19 @@
             {
                 DatSubFile file = m_owner.m_objPkg.Files[result.SubFileID];
                 file.Load();
-                BCON bcon = (BCON)file.FileObject;
-                // These entries are durations added to the start hours read just above; a start of
-                // 8 and an entry of 7 give an end hour of 15. If the start lookup found nothing,
-                // the start is 0 and the end equals the duration.
-                m_childHoursEnd = m_childHoursStart + bcon.Entries[0].Value;
-                m_teenHoursEnd = m_teenHoursStart + bcon.Entries[1].Value;
-                file.Unload();
+                try
+                {
+                    BCON bcon = (BCON)file.FileObject;
+                    // These entries are durations added to the start hours read just above; a start
+                    // of 8 and an entry of 7 give an end hour of 15. If the start lookup found
+                    // nothing, the start is 0 and the end equals the duration.
+                    m_childHoursEnd = m_childHoursStart + bcon.Entries[0].Value;
+                    m_teenHoursEnd = m_teenHoursStart + bcon.Entries[1].Value;
+                }
+                finally
+                {
+                    file.Unload();
+                }
             }
 
         }
